Drag-to-select on a list has no way out once the drag has started. If the user starts a rubber band by accident, or over the wrong rows, the selection they had before is lost and has to be rebuilt by hand. Pressing Escape during a drag should abandon it: the rubber band goes away, and the items that were selected before the press are selected again, apart from any that have since left the list. The rest of that mouse gesture should then do nothing. Escape at any other time should behave as it does today.

The selector listens only to the mouse. Hook attaches handlers for press, move, release and leave on the inner ScrollViewer, and nothing there reacts to the keyboard. Once a press on the background has turned into a drag, the gesture therefore ends only through the mouse, and whatever the rubber band has selected by then is what the user keeps. File managers usually let Escape back out of such a drag, and this class already follows their habits elsewhere, for instance by clearing the selection on a plain background click.

Ending the drag early is not enough by itself. EndSelection sets `_isSelecting` and `_swallowNextMouseUp` to false, releases the capture and, as the header comment says, removes the adorner. It does nothing about which items are selected, because the selection is live while the band moves. By the time Escape arrives the earlier selection has probably been replaced already, so it has to be remembered from before the drag.

The right moment to remember it is the background press. That branch of HandlePointerPress runs before any move belonging to the gesture, and it is the branch that captures the mouse and so can lead to a drag. I copy SelectedItems into an array there, ahead of the Focus call, so nothing that focusing might trigger can affect the copy. A copy is essential, since SelectedItems is a live collection and holding a reference to it would only show the changed state. Waiting until the drag is recognised would also work in principle, but it ties the copy to the move code's order of work, which the press does not depend on.

Take a list holding a, b, c and d with b selected, where the user presses on empty space and drags over c and d. Today Escape means nothing to the selector, so the band stays up, and on release the user is left with c and d while b is probably gone. With the new behaviour the press stores an array containing b. Escape then removes the band, clears the selection and adds b back, so the list ends exactly as it was before the press.

Now suppose b and c were selected, and the list refreshes during the drag so that c disappears. The stored array still holds both. I check each one against `_view.Items` before adding it, so b comes back and c is skipped. Asking the list to select an item it no longer holds makes no sense, and a stale entry in SelectedItems could mislead whatever acts on the selection. The check costs a search per item, which is acceptable for something that happens once per cancelled drag.

The subtle part is what follows Escape while the button is still down. The pointer keeps moving, and OnMouseMove would receive those moves. Whether it would begin a fresh drag from the same `_startPoint` depends on its own conditions, which still have to be checked, and I prefer not to rely on them. Hook therefore attaches a thin OnPointerMove, which passes moves on to OnMouseMove unless the current gesture has been cancelled. The next press clears that mark along with the other gesture state.

Order matters inside the cancel step as well. Releasing the capture can make WPF report mouse activity at once, so `_dragCancelled` is set before EndSelection is called. EndSelection also drops the stored array, which keeps the selector from holding on to old items after a gesture, so the cancel step takes its own reference first. Only after the drag is fully over does it touch the selection, so any SelectionChanged listener sees a selector that is already at rest.

The release that eventually follows must not wipe the restored selection. The header comment says that only a captured press which never became a drag clears the selection on release, and EndSelection has let go of the capture by then. The later release should therefore pass by harmlessly, with no need for the swallow flag. I avoid that flag deliberately: it belongs to margin presses and is reset in several places, so giving it a second meaning would make both cases harder to follow.

The key handler goes on the ListView's PreviewKeyDown. A background press already moves keyboard focus to the list when focus is not within it, so the key normally travels through the list during the drag. Using the preview event means the list sees Escape before any focused child does. If focus is moved elsewhere in the middle of a drag, Escape will not arrive here, and I accept that limit rather than hooking the whole window. Hook detaches the handler before attaching it, like the others, so a reloaded list does not handle the key twice.

Escape is marked handled only when it really cancels a drag. That prevents the same key press from also closing a surrounding dialog, which would be a nasty surprise when the user only meant to drop the band. If there is no drag, or a press has not yet become one, the handler returns without touching the event, so other uses of Escape continue to work.

Restoring by Clear followed by Add raises several SelectionChanged notifications. Working out the difference between the two selections would raise fewer, but it needs more code and more lookups, and a live band has presumably been raising such notifications all along. Adding in the stored order also keeps the order of SelectedItems as it was. As for callers, the attach code simply constructs the selector with a view, and that stays valid because the constructor does not change.

A test should pin down that Escape in mid-drag restores the earlier selection, including the case where nothing was selected, and that an item removed during the drag is left out. It should also check that further moves with the button held do not start another band, that the release leaves the restored items alone, and that a new press can drag again. Finally, Escape without a drag should leave the event unhandled and the selection untouched.

@@ -2,8 +2,10 @@
  * Adds drag-to-select to a ListView by watching mouse events on its inner ScrollViewer. A press on
  * the background starts a possible selection and captures the mouse. A press in the margin only
  * arms the next release to be ignored, and presses on items or scroll bars are left to the list.
- * On release, a captured press that never became a drag clears the selection. Ending goes through
- * EndSelection, which removes the adorner, resets the flags and releases capture.
+ * On release, a captured press that never became a drag clears the selection. Escape during a drag
+ * cancels it and puts back the selection from before the press. Ending goes through EndSelection,
+ * which removes the adorner, resets the selecting and swallow flags, forgets the remembered
+ * selection and releases capture.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -32,6 +34,16 @@
     /// selection.
     /// </summary>
     private bool _swallowNextMouseUp;
+    /// <summary>
+    /// The items that were selected when the current background press began, so that a cancelled
+    /// drag can put them back. Null when no background press is in progress.
+    /// </summary>
+    private object[]? _selectionAtPress;
+    /// <summary>
+    /// Set when Escape cancels a drag, so that moves made while the button is still held cannot
+    /// start another one. The next press clears it.
+    /// </summary>
+    private bool _dragCancelled;
 
     public static readonly DependencyProperty RubberBandEnabledProperty =
         DependencyProperty.RegisterAttached(
@@ -71,13 +83,17 @@
         // Loaded fires again when the list is reloaded; handlers already attached are taken off
         // first so each event is handled once.
         _scrollViewer.PreviewMouseLeftButtonDown -= OnMouseDown;
-        _scrollViewer.PreviewMouseMove -= OnMouseMove;
+        _scrollViewer.PreviewMouseMove -= OnPointerMove;
         _scrollViewer.PreviewMouseLeftButtonUp -= OnMouseUp;
         _scrollViewer.MouseLeave -= OnMouseLeave;
+        _view.PreviewKeyDown -= OnViewPreviewKeyDown;
         _scrollViewer.PreviewMouseLeftButtonDown += OnMouseDown;
-        _scrollViewer.PreviewMouseMove += OnMouseMove;
+        _scrollViewer.PreviewMouseMove += OnPointerMove;
         _scrollViewer.PreviewMouseLeftButtonUp += OnMouseUp;
         _scrollViewer.MouseLeave += OnMouseLeave;
+        // Keys go to the focused element, not to the one holding the mouse, so Escape is watched
+        // on the list itself.
+        _view.PreviewKeyDown += OnViewPreviewKeyDown;
     }
 
     private void OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -90,10 +106,12 @@
 
     internal void HandlePointerPress(Point mousePos)
     {
-        // Both flags are reset on every press, so state from an earlier gesture cannot carry into
-        // this one.
+        // All gesture state is reset on every press, so nothing from an earlier gesture can carry
+        // into this one.
         _swallowNextMouseUp = false;
         _isSelecting        = false;
+        _dragCancelled      = false;
+        _selectionAtPress   = null;
 
         switch (GetHitZone(mousePos))
         {
@@ -109,6 +127,11 @@
                 break;
             case HitZone.Background:
                 _startPoint = mousePos;
+
+                // SelectedItems is live and changes during the drag, so a copy is kept.
+                _selectionAtPress = new object[_view.SelectedItems.Count];
+                _view.SelectedItems.CopyTo(_selectionAtPress, 0);
+
                 if (!_view.IsKeyboardFocusWithin) _view.Focus();
 
                 // Capture sends the later moves and the release to the ScrollViewer even when the
@@ -172,7 +195,40 @@
 
         _isSelecting = false;
         _swallowNextMouseUp = false;
+        _selectionAtPress = null;
         _scrollViewer?.ReleaseMouseCapture();
+    }
+
+    private void OnPointerMove(object sender, MouseEventArgs e)
+    {
+        // The button may still be held after Escape; the rest of that gesture is ignored.
+        if (_dragCancelled) return;
+
+        OnMouseMove(sender, e);
+    }
+
+    private void OnViewPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !_isSelecting || _selectionAtPress == null) return;
+
+        CancelSelection(_selectionAtPress);
+        // Handled only when a drag was cancelled, so that the same key press does not also close
+        // a surrounding dialog.
+        e.Handled = true;
+    }
+
+    private void CancelSelection(object[] previousItems)
+    {
+        // Set before the capture is released, because releasing it can raise further mouse events.
+        _dragCancelled = true;
+        EndSelection();
+
+        _view.SelectedItems.Clear();
+        foreach (var item in previousItems)
+        {
+            // The list may have been refreshed during the drag; items that are gone stay out.
+            if (_view.Items.Contains(item)) _view.SelectedItems.Add(item);
+        }
     }
 
     private enum HitZone
